When the equipped base changes tier while the PVP drop table is open, the dialog is rebuilt and forgets which tier the player was looking at. It should come back on that tier if it is still listed, so that browsing ahead isn't lost on an upgrade.

When the equipped tier no longer matches `_currentTier`, `OnBaseUpgraded` calls `Destroy()` and then a bare `Create()`. Nothing passes from the old dialog to the new one, so the player's selection dies with the old instance and the replacement presumably starts on its first plate. Rebuilding is still right, because the list begins at the equipped tier. Only the viewed tier needs to survive.

Carrying `_selectedPlate` over would be wrong. It is an index, and the same index points to a different tier once the list starts elsewhere. Counting from the end of the list would work only while the maximum tier and the set of tiers with drops stay put, which I would rather not assume. So I record each plate's tier at the point where the plate is added, read the viewed tier before `Destroy()`, and let the new dialog look it up. `Create()` keeps its signature, so the PVP panel that opens the dialog still gets the first tier as before.

Take tiers 2 to 6, all with drops, and a player viewing tier 5 at index 3 when the base goes from 2 to 3. Today the new dialog would open on tier 3. With the lookup, the new list is 3, 4, 5, 6, the first tier not below 5 sits at index 2, and tier 5 is shown again. If the player was viewing tier 2, the match is index 0, so the dialog stays on tier 3. An empty old list passes 0, which also leaves the first plate alone, and so does a lookup that finds nothing.

The lookup relies on plates being added in ascending order. `SelectTier` refreshes the arrow buttons itself, so they don't depend on the scroll bar reporting the move. The drop grid gets filled twice on such a rebuild, which is acceptable for a rare event. A test should upgrade the base with a later tier selected and check that tier's drops, then repeat with the old equipped tier selected and expect the new first tier. Whether the scroll view settles on the restored plate in its first frame still has to be checked in the running game.

@@ -55,6 +55,11 @@
 
         private List<LootItemBaseTierPlate> _plates = new List<LootItemBaseTierPlate>();
 
+        /// <summary>
+        /// The tier of each plate, at the same index as in _plates and in ascending order.
+        /// </summary>
+        private readonly List<float> _plateTiers = new List<float>();
+
         public static PVPDropTableDialog Create()
         {
             PVPDropTableDialog instance = ModalDialog.CreateFrom(RESOURCE_PATH) as PVPDropTableDialog;
@@ -68,8 +73,10 @@
             BaseDescriptor equippedBaseDescriptor = Env.play.GetEquippedBaseDescriptor();
             if (_currentTier != equippedBaseDescriptor.Tier)
             {
+                // With no plates there is no viewed tier, and 0 keeps the first plate selected.
+                float viewedTier = _plateTiers.Count > 0 ? _plateTiers[_selectedPlate] : 0f;
                 Destroy();
-                Create();
+                Create().SelectTier(viewedTier);
             }
         }
 
@@ -120,9 +127,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the first plate whose tier is not below the given one. Without such a plate the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectTier(float tier)
+        {
+            int index = _plateTiers.FindIndex(plateTier => plateTier >= tier);
+            if (index >= 0 && index != _selectedPlate)
+            {
+                _selectedPlate = index;
+                FillDropList();
+                OnTierScrolled();
+            }
+        }
+
         private void InitDrops()
         {
             _plates = new List<LootItemBaseTierPlate>();
+            _plateTiers.Clear();
 
             BaseDescriptor descriptor = Env.play.GetEquippedBaseDescriptor();
             _currentTier = descriptor.Tier;
@@ -160,6 +183,7 @@
             plate.Init(tier);
             plate.GetComponent<UIDragScrollView>().scrollView = BaseScrollView;
             _plates.Add(plate);
+            _plateTiers.Add(tier);
         }
 
         private void FillDropList()
